An application carries a balance-sheet group for each side and an optional intercompany GL key for each side, but nothing on it says whether those keys fit together. When the two groups differ and an intercompany account is left empty, the record looks as complete as any other, and each caller has to work out the comparison itself. An application should be able to answer whether it crosses balance-sheet groups, and for each side whether a needed intercompany account is missing. A group key that is still unset must not count as a crossing. Stored data and existing properties stay as they are.

Today the class only stores data. BalanceSheetGroupID and ApplyToBalanceSheetGroupID are plain ints, IntercompanyGLID and ApplyToIntercompanyGLID are nullable ints, and nothing connects the four. The nullable type says that an intercompany account is sometimes absent, but not when that absence is fine and when it is a gap. Any code that wants to know has to compare the groups and then test the right nullable key, and it is easy to test the wrong side because the names differ only by a prefix.

I want the rule to sit next to the keys it reads. The first question is what counts as crossing. Branch and division are also held for both sides, so I could call any difference among the three a crossing. I choose the balance-sheet group alone, because two branches that share a group probably share a balance sheet and need no balancing entry between them. That is an inference from the names, and it should be checked against the posting rules before anyone blocks a posting on the answer. Keeping it in CrossesBalanceSheetGroup means that a different answer changes one place, since both missing-account checks go through it.

The second question is how to treat zero. The group keys are non-nullable, and the header comment says that every int key starts at 0 until set. A bare inequality would therefore report a crossing on a row where only one side has been filled in, which is just an unfinished row. I require both groups to be non-zero before comparing them. The cost is that a row with a forgotten group gets false rather than a warning, so false must not be read as proof that the row is complete. The intercompany keys are different: they are nullable and have null for absence, so I test HasValue and give a stored 0 no special meaning.

I make these methods rather than read-only properties, although properties would look closer to the rest of the class. Types such as ARAPReceivablePayable and GLBranch hold collections of this class in virtual navigation properties, so it is probably mapped by an object-relational layer and may also be serialized somewhere. A public getter could show up in serialized output, and some mappers could want to be told to ignore it. A method avoids both concerns without new attributes or imports. The price is that the checks probably cannot be used inside a query that is translated to SQL; they are meant for loaded objects.

Take an application with BalanceSheetGroupID 3, ApplyToBalanceSheetGroupID 7, IntercompanyGLID 1450 and ApplyToIntercompanyGLID null. Under the present lines a caller can read those four values and nothing more. With the new methods, CrossesBalanceSheetGroup returns true, IsIntercompanyGLMissing returns false because 1450 is present, and IsApplyToIntercompanyGLMissing returns true. If both groups are 3, all three return false, even with both intercompany keys null. If the groups are 3 and 0, all three return false as well, where a plain inequality would have flagged the row.

I keep one check per side instead of a single combined answer, because whoever repairs the row needs to know which key to fill. The checks look at neither Amount nor TermDiscount, so a zero-amount application that crosses groups is still reported; whether such a row posts anything is for the posting code to decide. None of the methods throws or sets anything, so a caller that ignores them gets what it gets now. The header comment describes the class purely as a set of flat properties, so it needs a few sentences on the checks and on what a false answer leaves open.

Tests should pin down the crossing result for equal groups, for different groups, and for a zero on either side and on both. For the missing-account checks, the important case is a crossing row with just one key filled, run once for each side, because that is what catches a swapped property. A crossing row with both keys set should report nothing missing, and a fresh instance should return false from all three.

@@ -4,6 +4,9 @@
  * balance-sheet group keys for each side, a term discount with optional GL and department keys,
  * and the applied amount. The class has no constructor and no collections, so every reference
  * starts null and every int key starts at 0 until set.
+ * A few methods read these properties to tell whether the two sides lie in different
+ * balance-sheet groups and whether a side then lacks its intercompany GL key. They change
+ * nothing and do not validate the record: false can also mean that a group is not set yet.
  */
 using System;
 
@@ -28,16 +31,48 @@
         public int BranchID { get; set; }
         public int DivisionID { get; set; }
         public int BalanceSheetGroupID { get; set; }
+
+        /// <summary>
+        /// True when both sides name a balance-sheet group and the two groups differ. A key of 0
+        /// is unset, so a record with only one group filled in does not count as a crossing.
+        /// Branch and division are not compared.
+        /// </summary>
+        public bool CrossesBalanceSheetGroup()
+        {
+            return BalanceSheetGroupID != 0
+                && ApplyToBalanceSheetGroupID != 0
+                && BalanceSheetGroupID != ApplyToBalanceSheetGroupID;
+        }
+
         public decimal TermDiscount { get; set; }
         public Nullable<int> SalesTaxCreditMemoID { get; set; }
         public Nullable<int> TermDiscountGLID { get; set; }
         public Nullable<int> TermDiscountDeptID { get; set; }
         public decimal Amount { get; set; }
         public Nullable<int> IntercompanyGLID { get; set; }
+
+        /// <summary>
+        /// True when the application crosses balance-sheet groups but IntercompanyGLID is null.
+        /// The apply-to side has its own check, so a caller can tell which key to fill.
+        /// </summary>
+        public bool IsIntercompanyGLMissing()
+        {
+            return CrossesBalanceSheetGroup() && !IntercompanyGLID.HasValue;
+        }
+
         public int ApplyToBranchID { get; set; }
         public int ApplyToDivisionID { get; set; }
         public int ApplyToBalanceSheetGroupID { get; set; }
         public Nullable<int> ApplyToIntercompanyGLID { get; set; }
+
+        /// <summary>
+        /// True when the application crosses balance-sheet groups but ApplyToIntercompanyGLID
+        /// is null.
+        /// </summary>
+        public bool IsApplyToIntercompanyGLMissing()
+        {
+            return CrossesBalanceSheetGroup() && !ApplyToIntercompanyGLID.HasValue;
+        }
 
         /// <summary>
         /// Several references share a type and are told apart only by a numeric suffix, so the
